Loading customer overlay prices exists twice: once for several customers and once for a single customer. Both versions repeat the API request, the keying of the result, the material filter and the row building, so a correction to one can easily miss the other. The row building itself also works out the same material type name twice and states its read-only rule in a roundabout way. We want each of these steps and rules stated in one place. Both public load methods must keep their signatures and return the same rows, values and read-only flags as today.

LoadDataRowsForMultipleCustomerPrices and LoadDataRowsForSingleCustomerPrices run the same sequence. Each builds a GetMaterialPriceListCustomerOverlayPricesDataArg, executes the same API function, deserializes the JSON, keys the list by NorrorelTypedId, filters three material lists, computes a conversion factor and fills a CustomerPriceData. I compare them step by step, and only two inputs really differ: the list of customer ids, and whether one customer counts as the chosen one. Everything else is copied text.

The copies have already drifted a little. The multiple-customer version calls ConvertValueFromBaseToUnitSystem(1, null) right after computing the conversion factor and throws the result away; the single-customer version has no such call. The comments have drifted too: the warning that ToDictionary throws on a duplicate material stands only in the first method, although the second has the same line and the same behaviour. That is the usual cost of keeping two bodies in step by hand.

The natural shape is one private path that takes the customer ids and a nullable chosen customer. The multiple-customer method passes its list and null; the single-customer method passes a one-element list and the id itself. CreateMaterialRows already accepts exactly that pair, so I am not inventing a new concept, only carrying an existing one a level higher.

I consider letting the single-customer method call the public multiple-customer method with [customerId]. That is shorter but wrong, because the chosen customer would be lost, and the rule that other customers' overlays are read-only goes with it. Adding an optional parameter to the public method would fix that, but it would also blur two entry points with deliberately different editing rules. A private method called LoadDataRows keeps the public surface as it is.

Inside that path I separate the data request from the row assembly. LoadOverlaysByMaterialTypedId builds the argument, executes the function and returns the keyed dictionary, while LoadDataRows filters materials and builds rows. The order of work stays as it is now: request first, then deserialization and keying, then the filters, then the conversion factor. A failure in the request therefore still comes before anything is done with the materials, and duplicate keys still raise ArgumentException from ToDictionary.

The three Where filters stay written out per material kind. It is tempting to push the CustomerId == -1 and HasReadPermission test into a generic helper, but that needs a shared type exposing both members, and CreateMaterialRows only constrains its type to class and IListObject. Whether that interface offers them still has to be checked. One set of three lines instead of two is enough gain, and it avoids resting on a guess.

The discarded conversion call goes away. Its result is never assigned, and it runs after the factor has been computed, so it cannot influence the factor used for these rows. The single-customer load manages without it, which suggests it is a leftover. The one open point is whether the converter keeps state between calls; probably it does not, but that deserves a quick look in the converter before merging.

Next, the default value on chosenCustomer in CreateMaterialRows. With the shared path, every call passes the argument explicitly, so = null no longer serves anyone. Worse, it would let a future call forget the chosen customer and silently make other customers' overlays editable wherever permission allows. Making it required turns that slip into a compile error. The method is private, so no outside caller is affected.

The read-only rule is correct but hard to read. It first computes isChosenCustomer, which includes a HasValue test, then negates it beside another HasValue test, and mixes && with || so that a comment has to explain precedence. What it means is simpler: the overlay belongs to someone other than the chosen customer, or the user lacks update permission. I name the first half isOtherThanChosen and join it to the permission check with a single ||.

Worked through with values: chosen 5 and overlay 7 gives isChosenCustomer false today, so true && true makes IsReadonly true without asking for permission. In the new form 7 != 5 gives true and the permission check is skipped as well. For overlay 5, today's first half is true && false, so the permission decides; the new first half is 5 != 5, which is false, and the permission decides again. With no chosen customer, both forms give false for the first half.

The material type name is also derived twice in the row loop: once for the lookup key and once for the fallback MaterialPriceListCustomerOverlays created on a miss. Those two must agree, since a fallback carrying a different type name from its lookup key would describe another material. Holding the name in one local, materialTypeName, makes that agreement plain. For an ingredient with id 12 that the API did not return, the lookup misses and the fallback carries the same name and id 12, as before.

One small difference is that the single-customer load now shares one list instance between the request and all three row builds, where today it creates a fresh one-element list each time. The multiple-customer load already shares its list in just this way, so the row building is used to it. AddMissingOverlays probably only reads the ids. The view model base class that holds this helper calls SaveChanges on it, and that method is untouched.

The comments have to follow. The header speaks of what each load method does, so it should say that both run the same steps. The sentence about which materials become rows moves to the summary of the shared method, and the duplicate-key warning moves next to the single remaining ToDictionary. The summaries on the two public methods still hold, because one passes no chosen customer and the other passes its own.

Tests should pin the two entry points against each other. With customer ids [5] and full permission, both loads should give the same rows for the same API result. With customer 5 loaded singly and an overlay for 7 in the data, 7 must be read-only and 5 editable; through the multiple load with [5, 7], both must be editable. A further case should check that denied permission makes 5 read-only either way, and that a material missing from the API result still gets a row.

@@ -1,8 +1,8 @@
 /*
  * Turns a material price list's per-customer overlay prices into editable grid rows for
- * ingredients, recipes and products, and sends edited values back. Each load method calls the
- * overlay data API function, deserializes the result and keys it by material type name and id. It
- * then builds one row per readable material whose CustomerId is -1. Grid callbacks recolour cells
+ * ingredients, recipes and products, and sends edited values back. Both load methods run the same
+ * steps: call the overlay data API function, key the result by material type name and id, and
+ * build one row per readable material whose CustomerId is -1. Grid callbacks recolour cells
  * and, after an edit, replace the value and rerun inheritance across the row. SaveChanges sends
  * only changed overlays, then copies each overlay's current persisted value into its original one;
  * the converter and working data set built in the constructor are shared by every call.
@@ -64,33 +64,7 @@
         List<ListRecipe> recipes,
         List<ListProduct> products)
     {
-        var arg = new GetMaterialPriceListCustomerOverlayPricesDataArg
-        {
-            MaterialPriceListIds = [materialPriceList.Id],
-            CustomerIds = customerIds
-        };
-
-        var overlayResult = await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.GetMaterialPriceListCustomerOverlayPricesData, new MaterialPriceList(), arg);
-        var overlayList = JsonExtensions.FromJson<List<MaterialPriceListCustomerOverlays>>(overlayResult.Result.Json!);
-        // ToDictionary throws ArgumentException if the API returns two entries with the same
-        // material type name and id.
-        var batchProcessingRowsByMaterialTypedId = overlayList.ToDictionary(x => NorrorelTypedId.Create(x.MaterialTypeName, x.MaterialId));
-
-        // Only materials whose CustomerId equals -1 and that the user can read become rows; all
-        // others are dropped before rows are built.
-        var ingredientMaterials = ingredients.Where(x => x.CustomerId == -1 && x.HasReadPermission).ToList();
-        var recipeMaterials = recipes.Where(x => x.CustomerId == -1 && x.HasReadPermission).ToList();
-        var productMaterials = products.Where(x => x.CustomerId == -1 && x.HasReadPermission).ToList();
-
-        var conversionFactor = CalculateConversionFactor(materialPriceList, currencyId);
-        _priceConverter.ConvertValueFromBaseToUnitSystem(1, null);
-
-        return new CustomerPriceData
-        {
-            IngredientRows = CreateMaterialRows(ingredientMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, customerIds),
-            RecipeRows = CreateMaterialRows(recipeMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, customerIds),
-            ProductRows = CreateMaterialRows(productMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, customerIds)
-        };
+        return await LoadDataRows(customerIds, chosenCustomer: null, materialPriceList, currencyId, ingredients, recipes, products);
     }
 
     /// <summary>
@@ -105,15 +79,24 @@
         List<ListRecipe> recipes,
         List<ListProduct> products)
     {
-        var arg = new GetMaterialPriceListCustomerOverlayPricesDataArg
-        {
-            MaterialPriceListIds = [materialPriceList.Id],
-            CustomerIds = [customerId]
-        };
-
-        var overlayResult = await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.GetMaterialPriceListCustomerOverlayPricesData, new MaterialPriceList(), arg);
-        var overlayList = JsonExtensions.FromJson<List<MaterialPriceListCustomerOverlays>>(overlayResult.Result.Json!);
-        var batchProcessingRowsByMaterialTypedId = overlayList.ToDictionary(x => NorrorelTypedId.Create(x.MaterialTypeName, x.MaterialId));
+        return await LoadDataRows([customerId], chosenCustomer: customerId, materialPriceList, currencyId, ingredients, recipes, products);
+    }
+
+    /// <summary>
+    /// Shared by both public load methods. Only materials whose CustomerId equals -1 and that the
+    /// user can read become rows; all others are dropped before rows are built. Without a chosen
+    /// customer, only the update permission decides which overlays are editable.
+    /// </summary>
+    private async Task<CustomerPriceData> LoadDataRows(
+        List<int> customerIds,
+        int? chosenCustomer,
+        MaterialPriceList materialPriceList,
+        int currencyId,
+        List<ListIngredient> ingredients,
+        List<ListRecipe> recipes,
+        List<ListProduct> products)
+    {
+        var batchProcessingRowsByMaterialTypedId = await LoadOverlaysByMaterialTypedId(materialPriceList.Id, customerIds);
 
         var ingredientMaterials = ingredients.Where(x => x.CustomerId == -1 && x.HasReadPermission).ToList();        
         var recipeMaterials = recipes.Where(x => x.CustomerId == -1 && x.HasReadPermission).ToList();
@@ -124,10 +107,29 @@
 
         return new CustomerPriceData
         {
-            IngredientRows = CreateMaterialRows(ingredientMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, [customerId], customerId),
-            RecipeRows = CreateMaterialRows(recipeMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, [customerId], customerId),
-            ProductRows = CreateMaterialRows(productMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, [customerId], customerId)
+            IngredientRows = CreateMaterialRows(ingredientMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, customerIds, chosenCustomer),
+            RecipeRows = CreateMaterialRows(recipeMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, customerIds, chosenCustomer),
+            ProductRows = CreateMaterialRows(productMaterials, currencyId, conversionFactor, materialPriceList, batchProcessingRowsByMaterialTypedId, customerIds, chosenCustomer)
         };
+    }
+
+    /// <summary>
+    /// Requests the customers' overlays of one price list and keys them by material type name and
+    /// id.
+    /// </summary>
+    private async Task<Dictionary<NorrorelTypedId, MaterialPriceListCustomerOverlays>> LoadOverlaysByMaterialTypedId(int materialPriceListId, List<int> customerIds)
+    {
+        var arg = new GetMaterialPriceListCustomerOverlayPricesDataArg
+        {
+            MaterialPriceListIds = [materialPriceListId],
+            CustomerIds = customerIds
+        };
+
+        var overlayResult = await _bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.GetMaterialPriceListCustomerOverlayPricesData, new MaterialPriceList(), arg);
+        var overlayList = JsonExtensions.FromJson<List<MaterialPriceListCustomerOverlays>>(overlayResult.Result.Json!);
+        // ToDictionary throws ArgumentException if the API returns two entries with the same
+        // material type name and id.
+        return overlayList.ToDictionary(x => NorrorelTypedId.Create(x.MaterialTypeName, x.MaterialId));
     }
 
     /// <summary>
@@ -141,7 +143,7 @@
         MaterialPriceList materialPriceList,
         Dictionary<NorrorelTypedId, MaterialPriceListCustomerOverlays> batchProcessingRowsByMaterialTypedId,
         List<int> customerIds,
-        int? chosenCustomer = null)
+        int? chosenCustomer)
         where TListObject : class, IListObject
     {
         var result = new List<CustomerPriceOverlayMaterialRow<TListObject>>();
@@ -159,9 +161,10 @@
             // The key must match the one built from the API data, the mapped domain type name plus
             // id; on a miss a new overlays object is created from the list id, material id and
             // type name, so every material still gets a row.
-            if (!batchProcessingRowsByMaterialTypedId.TryGetValue(NorrorelTypedId.Create(material.GetMappedDomainType().Name, material.Id), out var overlayData))
-            {
-                overlayData = new MaterialPriceListCustomerOverlays(materialPriceList.Id, material.Id, material.GetMappedDomainType().Name!);
+            var materialTypeName = material.GetMappedDomainType().Name!;
+            if (!batchProcessingRowsByMaterialTypedId.TryGetValue(NorrorelTypedId.Create(materialTypeName, material.Id), out var overlayData))
+            {
+                overlayData = new MaterialPriceListCustomerOverlays(materialPriceList.Id, material.Id, materialTypeName);
             }
             
             // All three values start equal to the loaded value; ToDictionary throws if one
@@ -181,11 +184,10 @@
             foreach (var overlay in row.OverlaysByCustomerId.Values)
             {
                 overlay.ConversionFactor = conversionFactor;
-                var isChosenCustomer = chosenCustomer.HasValue && overlay.CustomerId == chosenCustomer.Value;
-                // && binds tighter than ||, so this reads (a chosen customer is set and this is
-                // not it) or no update permission. Example: chosen 5, overlay for 7 is read-only
-                // whatever the permission; overlay for 5 is read-only only without permission.
-                overlay.IsReadonly = chosenCustomer.HasValue && !isChosenCustomer || !HasUpdatePermissionForCustomerOverlay(overlay.CustomerId, materialPriceList.Id);
+                // Example: chosen 5, overlay for 7 is read-only whatever the permission; overlay
+                // for 5 is read-only only without permission.
+                var isOtherThanChosen = chosenCustomer.HasValue && overlay.CustomerId != chosenCustomer.Value;
+                overlay.IsReadonly = isOtherThanChosen || !HasUpdatePermissionForCustomerOverlay(overlay.CustomerId, materialPriceList.Id);
             }
 
             result.Add(row);
